The preference arrow does not always turn correctly. When the preferred connection points straight along -X, or its direction has a Z component, the turn is not guaranteed to stay in the 2D plane, so the sprite can end up mirrored or tilted. When both ends sit on the same spot, there is no real direction at all. The arrow should always turn flat in the plane, and it should stay hidden when there is no direction to show.

InitializeDirection points the arrow with Quaternion.FromToRotation(Vector3.right, connection.GetDirection(this)). That is a general 3D "shortest turn" between two vectors. It does what a 2D game wants only when the target direction lies in the XY plane and is not opposite to +X. For a direction of (-1, 0, 0) the two vectors are antiparallel, and any axis perpendicular to X gives a valid 180° turn. Nothing forces that axis to be Z, so the arrow can be flipped about Y and show its back face or a mirrored sprite. A direction with a small Z part tilts the arrow out of the plane. A zero-length direction, which happens when the two neurons share a position, gives no meaningful rotation, yet the arrow is still activated and shown fully opaque.

The call itself suggests a fix: flatten the vector and keep using FromToRotation. But the antiparallel case stays ambiguous even after flattening. Instead I compute the angle in the plane with Mathf.Atan2 on the x and y parts and build Quaternion.Euler(0, 0, angle). That is always a turn about Z, and it is exactly the same turn FromToRotation gives for ordinary in-plane directions. I put this in a small private helper. It returns false, without touching the rotation, when the flattened direction is shorter than a tiny threshold. InitializeDirection then drives SetActive from that result instead of from connection != null.

For the degenerate case I keep the preference. preferredConnection and connectionTime are still set, because Signal probably routes by preferredConnection regardless of how it looks. Only the arrow stays hidden, since there is no honest way to draw it. Update keeps writing the blink alpha to the hidden renderer, which is harmless. When the neuron later gets a real direction, InitializeDirection activates the arrow again at alpha 1. A null connection still clears the preference and hides the arrow as before.

Two examples. A direction of (0.6, 0.8, 0) gives atan2 of about 53.13°, so the arrow turns 53.13° about Z, the same as today. A direction of (-1, 0, 0) today gets some 180° turn whose axis is not pinned. With the new helper it gets exactly Euler(0, 0, 180). A direction of (0, 0, 0) today shows an opaque arrow with an arbitrary orientation. With the helper it leaves the arrow inactive while the preference still holds the connection.

A test should pin down three things: a connection pointing along -X yields a Z-only rotation of 180°, the arrow stays inactive for coincident neurons while preferredConnection is set, and null still hides the arrow. The existing job test that calls from.InitializeDirection(link) probably builds its neurons at the origin. If it expects the arrow to be visible, it has to place the two ends apart. The doc comment on InitializeDirection also needs to describe the Z-only turn and the hidden arrow.

@@ -62,6 +62,22 @@
             transform.localScale = new Vector3(biggestScale, biggestScale, 1);
     }
 
+    /// <summary>
+    /// Turns the arrow about Z only, so a direction straight along -X or with a Z component cannot
+    /// flip or tilt the sprite out of the plane. Returns false and leaves the rotation untouched
+    /// when the direction has no length in the XY plane.
+    /// </summary>
+    private bool PointArrowAlong(Vector3 direction)
+    {
+        var flat = new Vector2(direction.x, direction.y);
+        if (flat.sqrMagnitude < 1e-8f)
+            return false;
+
+        var angle = Mathf.Atan2(flat.y, flat.x) * Mathf.Rad2Deg;
+        arrowTransform.transform.localRotation = Quaternion.Euler(0, 0, angle);
+        return true;
+    }
+
     public void InitializeInitial()
     {
         spriteRenderer.sprite = input;
@@ -81,19 +97,20 @@
     }
 
     /// <summary>
-    /// Null clears the preference and hides the arrow. Otherwise the arrow turns from +X to face
-    /// along the connection away from this neuron, becomes fully opaque, and the timer restarts
-    /// from directionTime.
+    /// Null clears the preference and hides the arrow. Otherwise the arrow turns about Z from +X to
+    /// face along the connection away from this neuron, becomes fully opaque, and the timer restarts
+    /// from directionTime. If both ends of the connection share a position the preference is still
+    /// set, but the arrow stays hidden because there is no direction to show.
     /// </summary>
     public void InitializeDirection(NeuronConnection connection)
     {
         preferredConnection = connection;
         connectionTime = 0;
 
+        var showArrow = false;
         if (connection != null)
         {
-            arrowTransform.transform.localRotation = Quaternion.FromToRotation(Vector3.right, 
-                connection.GetDirection(this));
+            showArrow = PointArrowAlong(connection.GetDirection(this));
             connectionTime = GameManager.instance.directionTime;
 
             var c = arrowRenderer.color;
@@ -101,6 +118,6 @@
             arrowRenderer.color = c;
         }
 
-        arrowTransform.gameObject.SetActive(connection != null);
+        arrowTransform.gameObject.SetActive(showArrow);
     }
 }
